The client's hold for authored audio that cannot play yet is tracked by a queue per emitter, a round-robin order, a total count and a spare list. Each place that adds, takes, expires or clears held packets updates these by hand, and several of those sequences are near copies of one another. Missing one step in one place would make the count or the order drift from the queues. Please have the shared bookkeeping stated once and used wherever packets enter or leave the hold. Playback order, backoff, expiry and the 64-packet limit must stay exactly as they are.

The hold is several pieces of state that only make sense together. `authoredAudioPlaybackHold` maps an emitter lease to its queue, `authoredAudioPlaybackHoldOrder` lists the leases in round-robin order, `authoredAudioPlaybackHeld` counts packets over all queues, and `authoredAudioPlaybackEmptyHold` keeps one empty list for reuse. Whenever a packet enters or leaves, two or more of these have to move in step.

Today every method does that by itself. `HoldAuthoredAudioPlayback` and `ReholdAuthoredAudioPlayback` both look up the queue, fall back to the spare list or a new one, null the spare and register the queue in the dictionary. The blocks look alike but are not identical: the first appends the lease to the order inside the block, while the second leaves that to a remove-then-add further down. A reader has to compare them closely to see that both end with the lease listed exactly once.

The way out is repeated as well. `TryTakeAuthoredAudioPlayback` and the expiry prune each remove a packet and decrement the count on one line, and each follows an emptied queue with the same three steps: drop it from the dictionary, drop the lease from the order, keep the list as the spare. The take path also spells "move this lease to the back" twice, once as add then remove, once as remove then add.

None of this is wrong as it stands. The weakness is that the rule tying the count, the order and the queues together is stated only in the comments on the fields; in the code it holds only through several copies agreeing. The count matters most, because `HoldAuthoredAudioPlayback` refuses everything once it reaches 64. A path that forgot the decrement would gradually shrink the hold without any visible error.

So I name the steps. `EnqueueAuthoredAudioHold` puts a packet at the front or back, creating and ordering the queue if needed, and counts it. `RemoveAuthoredAudioHoldPacket` takes one packet out and uncounts it. `DiscardAuthoredAudioHoldQueue` retires an empty queue, `RotateAuthoredAudioHold` sends a lease to the back, and `ResetAuthoredAudioHold` returns the hold to empty. The methods that use them keep only their own decisions.

An obvious alternative is a small class that owns all of this state. I prefer not to do that here. The plugin is a partial class, so another part probably reads some of these fields, for instance for diagnostics, and moving them would spread a tidy-up across files. Private helpers over the existing fields give most of the benefit and leave every field name where it is.

I also considered letting the removal helper discard the queue by itself when it becomes empty. That would suit the take path, but the prune walks the same queue by index while it removes from it, and its check for an empty queue runs after the walk, whether or not anything expired. Keeping removal and discard apart lets the prune hold on to that shape, and each caller shows plainly when a queue goes away.

Take an example with order [7, 9], where lease 7 holds p and q, lease 9 holds r, the count is 3 and neither is in backoff. Under the present lines a take returns p, leaves q with 7, sets the count to 2 and makes the order [9, 7]. Under the new lines the removal helper returns p and brings the count to 2, the queue is not empty, and rotation removes the first 7 and appends it, which gives [9, 7] again. The next take returns r either way, with the count at 1, the order at [7] and the list that held r as the spare.

Now suppose r cannot be presented and is reheld. At present the spare list is registered for 9, r is inserted at index 0, the count returns to 2, and the remove-then-add leaves [7, 9]. With the helper, 9 joins the order as the queue is created, giving [7, 9], and the rotation after it removes and re-adds 9, giving [7, 9] once more. If 9 still had a queue and stood first, as in [9, 7], no second entry would be created and the rotation alone would produce [7, 9].

That rests on a lease being in the order exactly when it has a queue. The lines I am touching maintain this: creation adds to both, retirement removes from both, and the clear empties both. It is also why removing a lease by value is equivalent to the present removal by position. At the head of the order the first match is index 0, and in the prune the only match is the index being visited, so the positions still to be visited do not shift. The search is linear, but with at most 64 packets admitted from the inbox the list stays short.

The defensive branch in the take path needs some care. It fires when the lookup fails or the queue is already empty, so `queued` may be null there. The discard helper therefore leaves the spare alone when it receives null. If it receives an empty list it now keeps that list as the spare, where the present branch simply lets it go. That only affects which list object is reused later, never a packet. The same branch also clears the lease's backoff, and that stays at the call site, because a queue emptied by a normal take must keep its backoff in case the packet is reheld.

In `HoldAuthoredAudioPlayback` the count now rises together with the insertion rather than after the expiry is recorded. The limit check and the inbox retirement still run first, so a refused packet touches nothing. Between the insertion and the return, only the expiry and the next prune time are written, and neither depends on the count, so the result is the same.

`ClearAuthoredAudioPlayback` resets seven pieces of hold state in the middle of unrelated teardown. Moving that run into the reset helper keeps the order of the assignments and their place before the loop over emitters. The reset leaves the spare list alone, as the present lines do, which is safe because a list only becomes the spare once it is empty and out of the dictionary. In the prune, clearing the backoff when index 0 expires stays where it is, since only the prune wants it.

Tests should pin the state after each transition rather than the helpers themselves. Useful cases are taking from two leases and checking the order and the count, emptying a queue and reholding its packet, reholding in front of packets already queued, expiring both the only packet and a middle packet of a queue, and clearing with packets held. After each, the count should equal the sum of the queue lengths and the order should list every queued lease once. A fill to 64 followed by a refusal, one take and one successful hold would confirm that the limit still follows the count.

@@ -536,13 +536,7 @@
             authoredAudioEnemySwitches.Clear();
             authoredAudioPlaybackRetrySequence = 0;
             authoredAudioPlaybackRetryCount = 0;
-            authoredAudioPlaybackHold.Clear();
-            authoredAudioPlaybackHoldOrder.Clear();
-            authoredAudioPlaybackHoldRetries.Clear();
-            authoredAudioPlaybackOneShotExpiry.Clear();
-            authoredAudioPlaybackPruneAt = float.PositiveInfinity;
-            authoredAudioPlaybackHeld = 0;
-            authoredAudioPlaybackHeldPacket = null;
+            ResetAuthoredAudioHold();
             foreach (var entry in authoredAudioPlaybackEmitters.Values)
             {
                 if (entry.duckLowered)
@@ -652,23 +646,81 @@
         {
             if (authoredAudioPlaybackHeld >= 64) return false;
             if (!authoredAudioInbox.Retire(stream, frame.Sequence)) return false;
-            List<byte[]> queued;
-            if (!authoredAudioPlaybackHold.TryGetValue(frame.EmitterLease, out queued))
-            {
-                queued = authoredAudioPlaybackEmptyHold ?? new List<byte[]>();
-                authoredAudioPlaybackEmptyHold = null;
-                authoredAudioPlaybackHold.Add(frame.EmitterLease, queued);
-                authoredAudioPlaybackHoldOrder.Add(frame.EmitterLease);
-            }
-            queued.Add(packet);
+            EnqueueAuthoredAudioHold(frame.EmitterLease, packet, false);
             if (IsExpirableAuthoredAudioOneShot(frame))
             {
                 float due = UnityEngine.Time.unscaledTime + 5f;
                 authoredAudioPlaybackOneShotExpiry.Add(packet, due);
                 authoredAudioPlaybackPruneAt = Math.Min(authoredAudioPlaybackPruneAt, due);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a packet at the front or the back of its emitter's queue and counts it. An emitter
+        /// lease without a queue gets one, reusing the spare list if there is one, and joins the
+        /// end of the round robin.
+        /// </summary>
+        private void EnqueueAuthoredAudioHold(ulong emitterLease, byte[] packet, bool front)
+        {
+            List<byte[]> queued;
+            if (!authoredAudioPlaybackHold.TryGetValue(emitterLease, out queued))
+            {
+                queued = authoredAudioPlaybackEmptyHold ?? new List<byte[]>();
+                authoredAudioPlaybackEmptyHold = null;
+                authoredAudioPlaybackHold.Add(emitterLease, queued);
+                authoredAudioPlaybackHoldOrder.Add(emitterLease);
+            }
+            queued.Insert(front ? 0 : queued.Count, packet);
             authoredAudioPlaybackHeld++;
-            return true;
+        }
+
+        /// <summary>
+        /// Takes one packet out of a hold queue and uncounts it. The caller discards the queue if
+        /// this leaves it empty.
+        /// </summary>
+        private byte[] RemoveAuthoredAudioHoldPacket(List<byte[]> queued, int index)
+        {
+            var packet = queued[index];
+            queued.RemoveAt(index);
+            authoredAudioPlaybackHeld--;
+            return packet;
+        }
+
+        /// <summary>
+        /// Retires an empty or missing queue together with its place in the round robin. The list,
+        /// if any, becomes the spare. Backoff is left to the caller, because a packet that was just
+        /// taken may still be reheld.
+        /// </summary>
+        private void DiscardAuthoredAudioHoldQueue(ulong emitterLease, List<byte[]> queued)
+        {
+            authoredAudioPlaybackHold.Remove(emitterLease);
+            authoredAudioPlaybackHoldOrder.Remove(emitterLease);
+            if (queued != null) authoredAudioPlaybackEmptyHold = queued;
+        }
+
+        /// <summary>
+        /// Moves an emitter lease to the end of the round robin.
+        /// </summary>
+        private void RotateAuthoredAudioHold(ulong emitterLease)
+        {
+            authoredAudioPlaybackHoldOrder.Remove(emitterLease);
+            authoredAudioPlaybackHoldOrder.Add(emitterLease);
+        }
+
+        /// <summary>
+        /// Forgets every held packet with its order, backoff and expiry. The spare list is kept,
+        /// since it is empty and belongs to no queue.
+        /// </summary>
+        private void ResetAuthoredAudioHold()
+        {
+            authoredAudioPlaybackHold.Clear();
+            authoredAudioPlaybackHoldOrder.Clear();
+            authoredAudioPlaybackHoldRetries.Clear();
+            authoredAudioPlaybackOneShotExpiry.Clear();
+            authoredAudioPlaybackPruneAt = float.PositiveInfinity;
+            authoredAudioPlaybackHeld = 0;
+            authoredAudioPlaybackHeldPacket = null;
         }
 
         /// <summary>
@@ -679,17 +731,8 @@
         private void ReholdAuthoredAudioPlayback(ulong emitterLease, byte[] packet)
         {
             DelayAuthoredAudioHold(emitterLease);
-            List<byte[]> queued;
-            if (!authoredAudioPlaybackHold.TryGetValue(emitterLease, out queued))
-            {
-                queued = authoredAudioPlaybackEmptyHold ?? new List<byte[]>();
-                authoredAudioPlaybackEmptyHold = null;
-                authoredAudioPlaybackHold.Add(emitterLease, queued);
-            }
-            queued.Insert(0, packet);
-            authoredAudioPlaybackHeld++;
-            authoredAudioPlaybackHoldOrder.Remove(emitterLease);
-            authoredAudioPlaybackHoldOrder.Add(emitterLease);
+            EnqueueAuthoredAudioHold(emitterLease, packet, true);
+            RotateAuthoredAudioHold(emitterLease);
             if (object.ReferenceEquals(authoredAudioPlaybackHeldPacket, packet)) authoredAudioPlaybackHeldPacket = null;
         }
 
@@ -709,9 +752,8 @@
                 List<byte[]> queued;
                 if (!authoredAudioPlaybackHold.TryGetValue(emitterLease, out queued) || queued.Count == 0)
                 {
-                    authoredAudioPlaybackHold.Remove(emitterLease);
+                    DiscardAuthoredAudioHoldQueue(emitterLease, queued);
                     authoredAudioPlaybackHoldRetries.Remove(emitterLease);
-                    authoredAudioPlaybackHoldOrder.RemoveAt(0);
                     continue;
                 }
                 EtgMultiplayerPlugin.AuthoredAudioHeldRetry retry;
@@ -720,18 +762,12 @@
                 {
                     // Native presentation order is against the target object across frames,
                     // so a held target yields to newer work for a different live emitter.
-                    authoredAudioPlaybackHoldOrder.Add(emitterLease);
-                    authoredAudioPlaybackHoldOrder.RemoveAt(0);
+                    RotateAuthoredAudioHold(emitterLease);
                     continue;
                 }
-                packet = queued[0]; queued.RemoveAt(0); authoredAudioPlaybackHeld--;
-                if (queued.Count == 0)
-                {
-                    authoredAudioPlaybackHold.Remove(emitterLease);
-                    authoredAudioPlaybackHoldOrder.RemoveAt(0);
-                    authoredAudioPlaybackEmptyHold = queued;
-                }
-                else { authoredAudioPlaybackHoldOrder.RemoveAt(0); authoredAudioPlaybackHoldOrder.Add(emitterLease); }
+                packet = RemoveAuthoredAudioHoldPacket(queued, 0);
+                if (queued.Count == 0) DiscardAuthoredAudioHoldQueue(emitterLease, queued);
+                else RotateAuthoredAudioHold(emitterLease);
                 return true;
             }
             return false;
@@ -788,15 +824,10 @@
                     if (!authoredAudioPlaybackOneShotExpiry.TryGetValue(packet, out due)) continue;
                     if (now < due) { authoredAudioPlaybackPruneAt = Math.Min(authoredAudioPlaybackPruneAt, due); continue; }
                     authoredAudioPlaybackOneShotExpiry.Remove(packet);
-                    queued.RemoveAt(i); authoredAudioPlaybackHeld--;
+                    RemoveAuthoredAudioHoldPacket(queued, i);
                     if (i == 0) authoredAudioPlaybackHoldRetries.Remove(emitter);
                 }
-                if (queued.Count == 0)
-                {
-                    authoredAudioPlaybackHold.Remove(emitter);
-                    authoredAudioPlaybackHoldOrder.RemoveAt(emi);
-                    authoredAudioPlaybackEmptyHold = queued;
-                }
+                if (queued.Count == 0) DiscardAuthoredAudioHoldQueue(emitter, queued);
             }
         }
 
